The menu tests for recorders and switches only ever confirm the dialogs a click opens. The settings dialog is always filled in and given OK, and the file dialog always gets a file and Open. Nothing pins down what happens when the operator backs out, so a device added on cancel would go unnoticed. I want cases for closing each of those dialogs and for confirming the duplicate-number dialog with nothing ticked. Adding a switch should also fail the test if the file dialog never appears. Existing checks must stay as strict as they are.

The recorder test registers a handler for the settings dialog that types an address, a user name and a password and then presses buttonOk. That is the only answer it gives. The helper that adds a switch has the same shape: whenever its idle handler meets a form of type DialogForm, it puts the path of the prepared file into the combo box and clicks Open. Both describe an operator who always says yes.

An operator who opens a dialog by mistake closes it, and then nothing should have happened. If the menu code ignored the dialog result and carried on with whatever the fields held, these confirming paths would not notice, because they cannot tell an add caused by OK from one caused by the dialog merely going away. That is the gap I want to close, and it belongs to this fixture because its job is to click these menus and read back the result.

The third dialog is the one for duplicate logical numbers. The existing case, going by its name, covers a switch camera that gets a taken number when the dialog switches the two. The opposite answer, confirming with nothing ticked, deserves a case of its own. Without one, code that always switched the numbers would still satisfy a case that asks for switching.

For the recorder I want the closing case to be as tempting as possible. If no stand-in device existed, or the fields were empty, a wrong add might fail for some other reason and the case would pass by luck. So it uses the same device and the same typed settings as the confirming case, and the only difference is that the dialog is closed instead of given OK. Any recorder found under the node afterwards then has one explanation.

That means two tests need the same stand-in and the same three fields. I move the device set-up into AddStandInDvr and the typing into FillDvrSettings, and let the confirming test call both. The values stay what they are: a loopback address, one video input named Gate, one alarm input named Door and one relay named Siren. The button press stays in the confirming test, since that is exactly where the two cases part.

FillDvrSettings takes a Control rather than a Form, because all it needs is the Controls collection to search by name. The stand-in is still cleared in a finally in both tests, so a failure in the closing case does not leave a device behind for a later one. The device is created just before the try, which is how the confirming test already orders it.

For the switch, the helper mixes two jobs: preparing a file on disk and running the click while something answers the dialog. A flag such as "pick or close" would work, but the closing case would then have to pass file lines that nobody reads. I prefer to split it. ClickAddSwitch does the click and the idle handling and takes the answer as an Action<Form>; AddAllegiant keeps its signature, writes the file, and supplies the answer that picks it and presses Open.

The split also exposes a weakness that matters more once closing is a legitimate answer. Today, if the click opens no file dialog, message stays null, Assert.Null(message) passes and the helper returns as though it had done its work. A confirming test probably fails later when it looks for the switch. A closing test would simply pass, because no switch is precisely what it expects, and it would prove nothing.

So ClickAddSwitch keeps an answered flag, sets it when it meets the DialogForm, and asserts it after the click. Take a menu item whose handler does nothing: under the present lines the helper ends quietly with message equal to null; under the new ones answered is still false and the test fails saying that the file dialog did not open. The same thinking gives the recorder and duplicates cases a shown flag, set inside their handlers and asserted once the click has returned.

Clean-up has to follow the split. At present a single finally both unsubscribes the idle handler and deletes the temporary folder. Afterwards ClickAddSwitch unsubscribes in its own finally, and AddAllegiant deletes the folder in the one around the call. The order is unchanged, handler first and folder second, and it holds when an assertion throws as well. The message box branch stays in the shared part, so an unexpected box after closing the dialog also fails the test.

The closing case for the switch checks more than absence. After closing the dialog it expects no AllegiantDataObject in the broker and the last menu item still enabled, because the operator must be able to try again. Then it does try again, with a file holding the line "camera 1 3 1 Lobby", and expects exactly one switch. This catches a menu that disables itself when clicked rather than when something was added. It rests on the broker giving an empty collection for a type it holds none of, which is probably so but has to be checked.

For the duplicates case, an existing camera takes logical number 7 and the file says "camera 7 1 0 Gate". I clear the first entry explicitly with SetItemChecked(0, false) instead of trusting the initial state, then press OK. The expected outcome is that existing.Number is still 7 and the camera from the file has some other number. I do not pin which one, since choosing a free number is up to the numbering code and any value but 7 honours the answer.

I do consider pressing a Cancel button in the dialogs instead of closing the form. That would tie the tests to a button name or caption that nothing in these lines establishes, whereas form.Close() is already how the idle handler gets rid of a message box. Closing a modal form should probably report a cancelled result, which is the path I want to exercise.

What the new cases pin down is therefore small and definite: no OK means no recorder, no file means no switch and a usable menu, and no tick means no renumbering of the existing camera. If the duplicates expectation turns out not to match the dialog, that is worth knowing and should be settled in the menu code or the expectation, not by dropping the case. Only this fixture changes, and the confirming paths keep every assertion they have.

@@ -63,11 +63,7 @@
             {
                 // The device must exist before the dialog's OK is processed; the finally clears it
                 // again so no later test finds it.
-                var device = StandInDevices.Add(new DeviceInfo { IPAddress = "127.0.0.1", Name = "DVR", ProgID = "DvrProxy" });
-                device.Password = "pw";
-                device.VideoInputs.Add(new VideoInput(1, "Gate"));
-                device.AlarmInputs.Add(new AlarmInput(1, "Door"));
-                device.Relays.Add(new Relay(1, "Siren"));
+                AddStandInDvr();
                 try
                 {
                     var node = DeviceTree.Root.Nodes.OfType<DvrStructureNode>().Single();
@@ -75,9 +71,7 @@
                     // before Click because Click does not return while the dialog is open.
                     RecorderMenuTests.WhenShown("DvrSettings", dialog =>
                     {
-                        dialog.Controls.Find("tbNetworkAddress", true).Single().Text = "127.0.0.1";
-                        dialog.Controls.Find("tbUsername", true).Single().Text = "admin";
-                        dialog.Controls.Find("tbPassword", true).Single().Text = "pw";
+                        FillDvrSettings(dialog);
                         ((Button)dialog.Controls.Find("buttonOk", true).Single()).PerformClick();
                     });
                     // Click takes the last "Add DVR" item, the one this load registered.
@@ -124,6 +118,77 @@
         }
 
         [Fact]
+        public void Closing_the_DVR_settings_without_OK_adds_no_DVR()
+        {
+            Sta.Run(() => RecorderMenuTests.WithConfiguration(broker => Loaded(loader =>
+            {
+                // The device is there and the settings are right, so only the missing OK keeps the
+                // DVR out.
+                AddStandInDvr();
+                try
+                {
+                    var node = DeviceTree.Root.Nodes.OfType<DvrStructureNode>().Single();
+                    bool shown = false;
+                    RecorderMenuTests.WhenShown("DvrSettings", dialog =>
+                    {
+                        shown = true;
+                        FillDvrSettings(dialog);
+                        dialog.Close();
+                    });
+                    Click(node, "Add DVR");
+
+                    Assert.True(shown, "The DVR settings did not open.");
+                    Assert.Empty(new DeviceTreeChildrenProvider(broker).Children(node).Cast<object>());
+                }
+                finally
+                {
+                    StandInDevices.Clear();
+                }
+            })));
+        }
+
+        [Fact]
+        public void Closing_the_file_dialog_adds_no_switch_and_leaves_the_menu_item_for_another_try()
+        {
+            Sta.Run(() => RecorderMenuTests.WithConfiguration(broker => Loaded(loader =>
+            {
+                ClickAddSwitch(dialog => dialog.Close());
+
+                Assert.Empty(broker[typeof(AllegiantDataObject)].Cast<AllegiantDataObject>());
+                Assert.True(Menu(DeviceTree.Root.Nodes.OfType<AllegiantStructureNode>().Single()).MenuItems.Cast<MenuItem>().Last().Enabled);
+
+                // The second try picks a file and adds the one switch.
+                AddAllegiant("camera 1 3 1 Lobby\n");
+                Assert.Single(broker[typeof(AllegiantDataObject)].Cast<AllegiantDataObject>());
+            })));
+        }
+
+        [Fact]
+        public void A_switch_camera_whose_number_is_taken_gets_another_when_nothing_is_ticked_in_the_duplicates_dialog()
+        {
+            Sta.Run(() => RecorderMenuTests.WithConfiguration(broker => Loaded(loader =>
+            {
+                var existing = new AllegiantCameraDataObject();
+                broker.Add(existing);
+                existing.SetNewLogicalNumber(7);
+                bool shown = false;
+                // Confirms with the entry cleared, so the existing camera is to keep its number.
+                RecorderMenuTests.WhenShown("HandleDuplicateLogicalNumbers", dialog =>
+                {
+                    shown = true;
+                    dialog.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, false);
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                });
+                AddAllegiant("camera 7 1 0 Gate\n");
+
+                Assert.True(shown, "The duplicates dialog did not open.");
+                var camera = broker[typeof(AllegiantDataObject)].Cast<AllegiantDataObject>().Single().Cameras.Cast<AllegiantCameraDataObject>().Single();
+                Assert.Equal(7, existing.Number);
+                Assert.NotEqual(7, camera.Number);
+            })));
+        }
+
+        [Fact]
         public void A_switch_camera_whose_number_is_taken_gets_it_when_the_duplicates_dialog_switches_them()
         {
             Sta.Run(() => RecorderMenuTests.WithConfiguration(broker => Loaded(loader =>
@@ -148,6 +213,24 @@
             })));
         }
 
+        /// <summary>Puts up a DVR with one camera, one input and one relay; the caller clears it again.</summary>
+        private static void AddStandInDvr()
+        {
+            var device = StandInDevices.Add(new DeviceInfo { IPAddress = "127.0.0.1", Name = "DVR", ProgID = "DvrProxy" });
+            device.Password = "pw";
+            device.VideoInputs.Add(new VideoInput(1, "Gate"));
+            device.AlarmInputs.Add(new AlarmInput(1, "Door"));
+            device.Relays.Add(new Relay(1, "Siren"));
+        }
+
+        /// <summary>Types the settings of the stand-in DVR into the dialog and leaves it open.</summary>
+        private static void FillDvrSettings(Control dialog)
+        {
+            dialog.Controls.Find("tbNetworkAddress", true).Single().Text = "127.0.0.1";
+            dialog.Controls.Find("tbUsername", true).Single().Text = "admin";
+            dialog.Controls.Find("tbPassword", true).Single().Text = "pw";
+        }
+
         /// <summary>Clicks Add Allegiant... and picks a switch configuration file of these lines in the file dialog.</summary>
         private static void AddAllegiant(string lines)
         {
@@ -156,6 +239,30 @@
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "switch.alg");
             File.WriteAllText(file, lines);
+            try
+            {
+                ClickAddSwitch(dialog =>
+                {
+                    var controls = All(dialog).ToList();
+                    // Only a ComboBox of exactly that type in DropDown style is taken, skipping
+                    // subclasses. It gets the full file path before Open is pressed.
+                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Clicks the menu item that adds a switch and leaves the file dialog to the given answer.
+        /// Fails if the dialog does not open or a message box follows.
+        /// </summary>
+        private static void ClickAddSwitch(Action<Form> answer)
+        {
+            bool answered = false;
             string message = null;
             // Stays subscribed for the whole click and acts on every idle pass, so it answers the
             // file dialog and any message box that follows.
@@ -168,10 +275,8 @@
                     var controls = All(form).ToList();
                     if (form.GetType().Name == "DialogForm")
                     {
-                        // Only a ComboBox of exactly that type in DropDown style is taken,
-                        // skipping subclasses. It gets the full file path before Open is pressed.
-                        controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        controls.OfType<Button>().First(b => b.Text.Contains("Open")).PerformClick();
+                        answered = true;
+                        answer(form);
                     }
                     else if (form.GetType().Name == "MessageBoxForm")
                     {
@@ -187,11 +292,11 @@
             {
                 Click(DeviceTree.Root.Nodes.OfType<AllegiantStructureNode>().Single(), "Add Allegiant...");
                 Assert.Null(message);
+                Assert.True(answered, "The file dialog did not open.");
             }
             finally
             {
                 Application.Idle -= idle;
-                Directory.Delete(dir, true);
             }
         }
 
